The absence tests pick their dates by counting calendar days from today, so the weekday they land on depends on when the suite runs. On a Saturday, the leave request expected to cost two full days covers a Saturday and a Sunday, although the staff member works Monday to Friday. The refused leave requests also ask for the same two dates as the accepted one, so a refusal may not be about the number of days. Absence requests should always fall on working days, the same way on every run day, and the refused ones should have dates of their own.

The absence tests all derive their dates from DateTime.Today plus a fixed number of calendar days: 3 for the custom absence, 7 and 8 for the accepted leave request, and 5, 10 and 12 for overtime compensation through CreateOvertimeCompensationAsync. Nothing relates those offsets to the week. BookedDay does the opposite for the past: it is worked out so that it is always a Tuesday. The planned side simply lacks the same care, and that is the cause of the problem.

The leave request shows it best. Seven days ahead is always the weekday of the run itself. If the suite runs on Saturday 1 June 2024, the present lines ask for Saturday 8 June to Sunday 9 June and claim ExpectedLeaveDays = 2, although neither day is one the staff member works. On a Friday half the request falls on the weekend. The overtime request with 5 days lands on a Saturday when the run is on a Monday. Whether the cores refuse such dates today still has to be checked, but either way the tests exercise something different depending on the calendar, and a failure would probably vanish before anyone looks into it.

There is a second weakness in the refusal theory. Its first two rows also start 7 days ahead and add the next day, which is exactly the span of the accepted leave request. The tests share one database, so if the core treats overlapping requests as invalid, the rows for 3.0 full days and 1.5 half days could be refused for the overlap and say nothing about the day count. The expected exception type alone does not tell these causes apart, so the rows need dates no other request uses.

I keep the small integer offsets but change what they count. GetPlannedDay numbers the working days from the coming Monday: 0 is that Monday, 4 its Friday, 5 the Monday after. The Monday is found with 7 - ((int)today.DayOfWeek + 6) % 7, which gives 7 on a Monday, 6 on a Tuesday and 1 on a Sunday, so it is always strictly in the future. The rest is workingDays / 5 * 7 + workingDays % 5. For the Saturday run above, the coming Monday is 3 June, and the leave request with 7 and 8 becomes Wednesday 12 June to Thursday 13 June.

Counting forward from today while skipping weekends is the obvious alternative, but then two successive numbers could still straddle a weekend, and the leave span would hold four calendar days on some runs. Anchoring to the Monday fixes the weekday of every number, so 7 and 8 are always adjacent. It also lets the overtime callers keep 5, 10 and 12, which become a Monday, a Monday and a Wednesday, all on different dates and apart from the custom request on 3.

For the refusal rows I move the first two to 15, a Monday whose next day is a Tuesday and which no other request takes. The row with -70 can stay: it is a multiple of five, so it resolves to a Monday fourteen weeks before the coming one, between 91 and 97 days back, which is well before last month. Negative numbers that are not multiples of five would not always hit a working day, because C# division truncates towards zero. Nothing needs them, so I state the restriction in the comment and leave the formula simple.

The fixture reads today once when it is created, so planned days taken by different tests cannot shift against each other if the run crosses midnight. The calculation itself takes the day as a parameter, because otherwise its correctness for a Saturday could only be observed on a Saturday.

That makes the weekday independence itself testable. A theory goes through 1 to 7 January 2024, a Monday to a Sunday, and expects the same answer for each: 0 is 8 January, 4 is 12 January, 5 is 15 January and 7 is 17 January. These values pin the first Monday, the last day before a weekend, the step across it, and the start of the leave span. The comments that speak of days ahead need to follow the new counting, while the existing assertions all stay as they are.

@@ -147,6 +147,27 @@
 		public Date BookedDay { get; } = new Date(DateTime.Today.AddDays(-14 - ((int)DateTime.Today.DayOfWeek + 5) % 7));
 
 		/// <summary>
+		/// Read once, so that all planned days are counted from the same day even when the tests
+		/// run past midnight.
+		/// </summary>
+		private readonly DateTime today = DateTime.Today;
+
+		/// <summary>
+		/// The day for an absence request, always one on which the staff member works.
+		/// </summary>
+		public Date GetPlannedDay(int workingDays) => GetPlannedDay(today, workingDays);
+
+		/// <summary>
+		/// Counts working days (Monday to Friday) from the first Monday after today: 0 is that
+		/// Monday, 4 its Friday and 5 the Monday after. Negative numbers must be multiples of 5.
+		/// </summary>
+		public static Date GetPlannedDay(DateTime today, int workingDays)
+		{
+			var comingMonday = today.AddDays(7 - ((int)today.DayOfWeek + 6) % 7);
+			return new Date(comingMonday.AddDays(workingDays / 5 * 7 + workingDays % 5));
+		}
+
+		/// <summary>
 		/// Builds a new principal on each access, whose NameIdentifier claim is erika's user id.
 		/// Controllers and the hub connection act as erika through it.
 		/// </summary>
@@ -177,11 +198,11 @@
 		}
 
 		/// <summary>
-		/// Creates a single-day overtime compensation request inDays from today. Callers pass 5, 10
-		/// and 12, so the requests fall on different dates.
-		/// </summary>
-		private Task<OvertimeCompensationWorkflowDto> CreateOvertimeCompensationAsync(int inDays)
-			=> Resolve<IOvertimeCompensationAbsenceWorkflowCore>().CreateAsync(new CreateOvertimeCompensationWorkflowDto { CreatorId = fixture.StaffId, Started = DateTimeOffset.Now, Dates = new DateFrame(new Date(DateTime.Today.AddDays(inDays))) });
+		/// Creates a single-day overtime compensation request inWorkingDays from the coming Monday.
+		/// Callers pass 5, 10 and 12, so the requests fall on different working days.
+		/// </summary>
+		private Task<OvertimeCompensationWorkflowDto> CreateOvertimeCompensationAsync(int inWorkingDays)
+			=> Resolve<IOvertimeCompensationAbsenceWorkflowCore>().CreateAsync(new CreateOvertimeCompensationWorkflowDto { CreatorId = fixture.StaffId, Started = DateTimeOffset.Now, Dates = new DateFrame(fixture.GetPlannedDay(inWorkingDays)) });
 
 		[Fact]
 		public async Task GlobalSettingsAreSavedButApprovalStepsNeedTheRoleLicence()
@@ -218,7 +239,7 @@
 			Assert.Equal("Dienstgang", (await types.SaveCustomAbsenceWorkflowTypeAsync(type.Id, type)).Name);
 
 			var requests = Resolve<ICustomAbsenceWorkflowCore>();
-			var request = await requests.CreateAsync(new CreateCustomAbsenceWorkflowDto { CreatorId = fixture.StaffId, Started = DateTimeOffset.Now, Dates = new DateFrame(new Date(DateTime.Today.AddDays(3))), CustomWorkflowTypeId = type.Id }, default);
+			var request = await requests.CreateAsync(new CreateCustomAbsenceWorkflowDto { CreatorId = fixture.StaffId, Started = DateTimeOffset.Now, Dates = new DateFrame(fixture.GetPlannedDay(3)), CustomWorkflowTypeId = type.Id }, default);
 
 			Assert.Equal(WorkflowStateType.InProgress, request.State);
 			Assert.Equal(type.Id, (await requests.GetAsync(request.Id, default)).CustomWorkflowType.Id);
@@ -321,25 +342,42 @@
 		[Fact]
 		public async Task LeaveAndOvertimeCompensationRequestsAreCreatedForTheCreator()
 		{
-			// Two dates from 7 to 8 days ahead, counted as full days, give 2 expected leave days.
-			var leave = await Resolve<ILeaveAbsenceWorkflowCore>().CreateAsync(new CreateLeaveAbsenceWorkflowDto { CreatorId = fixture.StaffId, Started = DateTimeOffset.Now, Dates = new DateFrame(new Date(DateTime.Today.AddDays(7)), new Date(DateTime.Today.AddDays(8))), DayEvaluation = LeaveDayAppraisalForWorkflowType.Full, ExpectedLeaveDays = 2 });
+			// The planned days 7 and 8 are a Wednesday and the Thursday after it. Counted as full
+			// days, they give 2 expected leave days.
+			var leave = await Resolve<ILeaveAbsenceWorkflowCore>().CreateAsync(new CreateLeaveAbsenceWorkflowDto { CreatorId = fixture.StaffId, Started = DateTimeOffset.Now, Dates = new DateFrame(fixture.GetPlannedDay(7), fixture.GetPlannedDay(8)), DayEvaluation = LeaveDayAppraisalForWorkflowType.Full, ExpectedLeaveDays = 2 });
 			var overtime = await CreateOvertimeCompensationAsync(10);
 
 			Assert.Equal((WorkflowType.CreateLeaveAbsence, 2.0, fixture.StaffId), (leave.Type, (await Resolve<ILeaveAbsenceWorkflowCore>().GetAsync(leave.Id)).ExpectedLeaveDays, leave.StaffId));
 			Assert.Equal((WorkflowType.CreateOvertimeCompensationAbsence, fixture.StaffId), (overtime.Type, (await Resolve<IOvertimeCompensationAbsenceWorkflowCore>().GetAsync(overtime.Id)).StaffId));
 		}
 
+		[Theory]
+		[InlineData(0, 8)]
+		[InlineData(4, 12)]
+		[InlineData(5, 15)]
+		[InlineData(7, 17)]
+		public void PlannedDaysAreTheSameWorkingDaysOnWhicheverWeekdayTheTestsRun(int workingDays, int expectedDayOfJanuary)
+		{
+			// 1 to 7 January 2024 run from a Monday to a Sunday, so 8 January is the coming Monday
+			// for each of them.
+			for (var day = 1; day <= 7; day++)
+			{
+				Assert.Equal(new DateTime(2024, 1, expectedDayOfJanuary), WorkflowFixture.GetPlannedDay(new DateTime(2024, 1, day), workingDays).DateTime);
+			}
+		}
+
 		/// <summary>More leave days than the dates hold (full or half days) or a first date before last month is refused.</summary>
 		[Theory]
-		[InlineData(7, 3.0, LeaveDayAppraisalForWorkflowType.Full)]
-		[InlineData(7, 1.5, LeaveDayAppraisalForWorkflowType.Half)]
+		[InlineData(15, 3.0, LeaveDayAppraisalForWorkflowType.Full)]
+		[InlineData(15, 1.5, LeaveDayAppraisalForWorkflowType.Half)]
 		[InlineData(-70, 1.0, LeaveDayAppraisalForWorkflowType.Full)]
-		public async Task LeaveRequestBeyondItsDatesOrTooFarBackIsRefused(int inDays, double leaveDays, LeaveDayAppraisalForWorkflowType dayEvaluation)
-		{
-			// The dates are first and the next day, so full days hold 2 and half days hold 1. The
-			// rows ask for 3 full days, 1.5 half days, or a first date 70 days back, which is
-			// before last month.
-			var first = new Date(DateTime.Today.AddDays(inDays));
+		public async Task LeaveRequestBeyondItsDatesOrTooFarBackIsRefused(int inWorkingDays, double leaveDays, LeaveDayAppraisalForWorkflowType dayEvaluation)
+		{
+			// The dates are a Monday and the next day, so full days hold 2 and half days hold 1.
+			// The rows ask for 3 full days, 1.5 half days, or a first date 14 weeks before the
+			// coming Monday, which is before last month. No other request uses these dates, so an
+			// overlap cannot be the cause of the refusal.
+			var first = fixture.GetPlannedDay(inWorkingDays);
 			await Assert.ThrowsAsync<LeaveAbsenceWorkflowInvalidException>(() => Resolve<ILeaveAbsenceWorkflowCore>().CreateAsync(new CreateLeaveAbsenceWorkflowDto { CreatorId = fixture.StaffId, Started = DateTimeOffset.Now, Dates = new DateFrame(first, new Date(first.DateTime.AddDays(1))), DayEvaluation = dayEvaluation, ExpectedLeaveDays = leaveDays }));
 		}
 
